The load-capacity rating Kg in ais7IssoOtcSgups.execute is written out separately for each main construction group. The c_pg classes, the c_rnnm decoding and most of the design-load ratings exist in several copies. Group 75 repeats nearly the whole 77/80/110 branch, and its two deliberate differences are easy to miss. A correction to one rule can therefore miss another group and give inconsistent ratings. Each rule should be stated once, with the exceptions for group 75 plain to see. All groups must keep their current ratings, return values and database reads.

The part of execute that derives Kg is a chain of branches on cGrConstrMain. Each branch reads a row for the structure, decodes c_rnnm, picks a rating, stores it as the expert value and copies it into the calculated slot. The steps are the same from group to group, but each branch spells them out again.

Three things are duplicated. The long conditional that turns c_rnnm into ais7EnumSRnnm through the S_RNNM driver stands in all four branches. The switch from c_pg codes 10 to 60 onto ratings 5 to 0 stands once for group 100 and again for groups 77, 80 and 110. The rnnm rating table stands once for those three groups and again for group 75.

The last duplicate worries me most, because the two tables are not identical. The comment in the group 75 branch says that NP gives 4 instead of 3 and MUBG_1 gives 2 instead of 3. Someone who corrects one table has to know about the other and also know which differences are intended. Nothing in the structure of the code helps with that.

I want group 75 to join the branch for 77, 80 and 110. The flow is already the same: a column specific to the group takes precedence, c_rnnm is consulted when that column is null, and the method returns false when neither gives a rating. Only the source table, the column and the two exceptional codes differ. An isLotok flag can carry all of that, and the query takes the column name as a third format argument.

The alternative is to move every branch into its own method. That would shorten execute, but the two rnnm tables would still exist side by side, only further apart. A dictionary keyed by group and code would also work, yet it would replace the switch style used here without making the two exceptions clearer. I prefer to keep the existing switch and mark the exceptions inside it.

Within that switch, NP gets its own case with 4 for group 75 and 3 for the rest. MUBG_1 stays with BP and BBG, and the assignment there chooses 2 only when isLotok is set and rnnm is MUBG_1. All remaining codes rely on the two tables agreeing, as the existing comment states. I still have to compare the codes rated 5 and 4 one by one before I rely on that.

The precedence column needs care. A null c_pg is represented by -1 and a null NAGR_O by NaN, and I keep both markers. For group 75, pg is always -1 and the row is never asked for c_pg, because that column is not in its query. For the other three groups, nagrO is always NaN and NAGR_O is never read, since isLotok is tested first in each condition.

There is a tempting simplification that I reject: letting the c_pg lookup return an optional rating and falling back to rnnm when it is empty. That would alter results. Today a c_pg such as 70 is present but matches no case, so group 80 leaves Kg unset and does not look at rnnm. The method setKgByPg therefore just assigns nothing for an unknown code, and the caller still decides on the fallback by testing pg against -1.

The NAGR_O thresholds move into getKgByNagrO unchanged. Take a group 75 structure with NAGR_O equal to 15. The present ladder fails 25.7 and 20, passes 12 and stores 3. The new method makes the same comparisons in the same order and returns 3. Exactly 7.2 still gives 1, and 7.1 still gives 0, because each bound remains an inclusive lower limit.

Now take a null NAGR_O with a c_rnnm that decodes to MUBG_1. The present group 75 table stores 2. In the shared branch pg is -1 and nagrO is NaN, so control reaches the rnnm switch, and the isLotok test stores 2 again. The same code for group 80 with a null c_pg gives 3 both before and after, which is the distinction that must survive.

The copy from Expert to Calculate appears at the end of every branch as well. I place it once, after all branches and before the B lists are built. When no expert Kg exists, the copy does nothing, as now. This leaves group 100 free to continue without a rating, which its comment describes explicitly.

The early exit must stay inside the shared branch. Groups 75, 77, 80 and 110 return false as soon as Kg is missing, whereas groups 70 and 100 carry on to the Kb step. If I moved the exit beside the common copy, I would have to repeat the list of groups there. Since the exit happens only when there is no expert value, no copy is skipped by it.

As far as callers go, ais7IssoOtcMIIT derives from aisIssoOtcBase and the UI code casts to ais7IssoOtcSgups. Neither should notice anything, because the helpers are private and no public member alters. The number of queries per group stays at one for the merged branch, and for group 75 the resulting SQL still asks i_lotok for c_rnnm and NAGR_O.

Tests should pin down the places where the groups diverge. NP and MUBG_1 need checking for group 75 against group 80, each with a null precedence column. The NAGR_O bounds deserve values at and just below each limit. An unknown c_pg together with a valid c_rnnm should still return false for group 80, and a group 100 structure without a rating should still get as far as Kb. Wherever Kg exists, the Calculate and Expert values should be equal.

@@ -75,9 +75,9 @@
 
 
         /// <summary>
-        /// Returns true and sets Executed only when an expert Kg exists for defType. The 77/80/110
-        /// and 75 branches return false early, so Kb, Kr and Kob stay unset there, while Kd is
-        /// already filled.
+        /// Returns true and sets Executed only when an expert Kg exists for defType. The shared
+        /// 75/77/80/110 branch returns false early without it, so Kb, Kr and Kob stay unset there,
+        /// while Kd is already filled.
         /// </summary>
         protected override bool execute(aisClientLogger logger, ais7ICDefValueType defType, int[] excludeDefList)
         {
@@ -102,9 +102,8 @@
             if (cGrConstrMain == 70) //вантовые тоннели - особенная интерпретация грузоподъемности состояния
             {
                 DataRow rSeq = dbClient.ExecSQLReader("select c_rnnm, k_ak, k_nk, k_n3, k from i_adp where c_isso = " + this.CIsso).Rows[0];
-                // A null c_rnnm becomes ssNone. Any other code is mapped to the enum through the
-                // S_RNNM driver. Rows[0] throws if i_adp has no row for the structure.
-                ais7EnumSRnnm rnnm = rSeq["c_rnnm"] == DBNull.Value ? ais7EnumSRnnm.ssNone : (ais7EnumSRnnm)(aisDataTableDriver.Create("S_RNNM") as aisDataTableDriver_S).GetEnumValue(Convert.ToInt16(rSeq["c_rnnm"]));
+                // Rows[0] throws if i_adp has no row for the structure.
+                ais7EnumSRnnm rnnm = getRnnm(rSeq);
                 if (rSeq["k_ak"] != DBNull.Value)
                     Kak[ais7ICValueType.Expert, defType] = (double)rSeq["k_ak"];
                 if(rSeq["k_nk"] != DBNull.Value)
@@ -149,18 +148,12 @@
                         Kg[ais7ICValueType.Expert, defType] = e >= 1 ? (byte)5 : e >= 0.78 ? (byte)4 : e >= 0.6 ? (byte)3 : e >= 0.35 ? (byte)2 : (byte)1;
                     }
                 }
-
-
-                // Copies the expert capacity into the calculated slot, so both value types carry
-                // the same Kg.
-                if (Kg.IsValueExist(ais7ICValueType.Expert, defType))
-                    Kg[ais7ICValueType.Calculate, defType] = Kg[ais7ICValueType.Expert, defType];
             }
 
             if (cGrConstrMain == 100) //ПЕР через препятствие - тоже особенность в Kg
             {
                 DataRow rMet = dbClient.ExecSQLReader("select c_rnnm, c_pg from i_pe_m where c_isso = " + this.CIsso).Rows[0];
-                ais7EnumSRnnm rnnm = rMet["c_rnnm"] == DBNull.Value ? ais7EnumSRnnm.ssNone : (ais7EnumSRnnm)(aisDataTableDriver.Create("S_RNNM") as aisDataTableDriver_S).GetEnumValue(Convert.ToInt16(rMet["c_rnnm"]));
+                ais7EnumSRnnm rnnm = getRnnm(rMet);
                 // A null c_pg becomes -1, which marks that no class code is present.
                 short pg = rMet["c_pg"] != DBNull.Value ? (short)rMet["c_pg"] : (short)-1;
 
@@ -172,54 +165,39 @@
                  // A c_pg value outside 10..60 leaves Kg unset. This branch does not return false
                  // in that case: it continues, and the final return reports false.
                  if (pg != -1)
-                 {
-                     switch (pg)
-                     {
-                         case 10: Kg[ais7ICValueType.Expert, defType] = 5; break;
-                         case 20: Kg[ais7ICValueType.Expert, defType] = 4; break;
-                         case 30: Kg[ais7ICValueType.Expert, defType] = 3; break;
-                         case 40: Kg[ais7ICValueType.Expert, defType] = 2; break;
-                         case 50: Kg[ais7ICValueType.Expert, defType] = 1; break;
-                         case 60: Kg[ais7ICValueType.Expert, defType] = 0; break;
-                     }
-                 }
-
-                if (Kg.IsValueExist(ais7ICValueType.Expert, defType))
-                        Kg[ais7ICValueType.Calculate, defType] = Kg[ais7ICValueType.Expert, defType];
+                     setKgByPg(pg, defType);
                     
                 
             }
 
-            // These three groups share one lookup and differ only in the source table.
-            if (new int[]{77,80,110}.Contains(cGrConstrMain))
-            {
+            // These four groups share one lookup. Group 75 rates the live load NAGR_O where the
+            // others rate the class code c_pg, and it treats two rnnm codes differently.
+            if (new int[]{75,77,80,110}.Contains(cGrConstrMain))
+            {
+                bool isLotok = cGrConstrMain == 75;
+                string valueColumn = isLotok ? "NAGR_O" : "c_pg";
                 string tableName = "";
                 switch (cGrConstrMain)
                 {
+                    case 75: tableName = "i_lotok"; break;
                     case 80: tableName = "i_truba"; break;
                     case 110: tableName = "i_p_per"; break;
                     case 77: tableName = "i_ptt"; break;
                 }
 
-                // The table name goes into {1} and CIsso into {0}. For example, group 80 reads
-                // "select c_rnnm, c_pg from i_truba where c_isso = <CIsso>".
-                DataRow rMet = dbClient.ExecSQLReader(string.Format("select c_rnnm, c_pg from {1} where c_isso = {0}",CIsso, tableName)).Rows[0];
-                ais7EnumSRnnm rnnm = rMet["c_rnnm"] == DBNull.Value ? ais7EnumSRnnm.ssNone : (ais7EnumSRnnm)(aisDataTableDriver.Create("S_RNNM") as aisDataTableDriver_S).GetEnumValue(Convert.ToInt16(rMet["c_rnnm"]));
-                short pg = rMet["c_pg"] != DBNull.Value ? (short)rMet["c_pg"] : (short)-1;
-
-                // A c_pg code takes precedence, and rnnm is consulted only when c_pg is null.
+                // CIsso goes into {0}, the table name into {1} and the value column into {2}. For
+                // example, group 80 reads "select c_rnnm, c_pg from i_truba where c_isso = <CIsso>".
+                DataRow rMet = dbClient.ExecSQLReader(string.Format("select c_rnnm, {2} from {1} where c_isso = {0}", CIsso, tableName, valueColumn)).Rows[0];
+                ais7EnumSRnnm rnnm = getRnnm(rMet);
+                // pg is -1 and nagrO is NaN when the column is null or belongs to another group.
+                short pg = !isLotok && rMet["c_pg"] != DBNull.Value ? (short)rMet["c_pg"] : (short)-1;
+                double nagrO = isLotok && rMet["NAGR_O"] != DBNull.Value ? Convert.ToDouble(rMet["NAGR_O"]) : double.NaN; //временная нагрузка [кН]
+
+                // The value column takes precedence, and rnnm is consulted only when it is null.
                 if (pg != -1)
-                {
-                    switch (pg)
-                    {
-                        case 10: Kg[ais7ICValueType.Expert, defType] = 5; break;
-                        case 20: Kg[ais7ICValueType.Expert, defType] = 4; break;
-                        case 30: Kg[ais7ICValueType.Expert, defType] = 3; break;
-                        case 40: Kg[ais7ICValueType.Expert, defType] = 2; break;
-                        case 50: Kg[ais7ICValueType.Expert, defType] = 1; break;
-                        case 60: Kg[ais7ICValueType.Expert, defType] = 0; break;
-                    }
-                }
+                    setKgByPg(pg, defType);
+                else if (!double.IsNaN(nagrO))
+                    Kg[ais7ICValueType.Expert, defType] = getKgByNagrO(nagrO);
                 else if (rnnm != ais7EnumSRnnm.ssNone)
                 {
                     switch (rnnm)
@@ -237,9 +215,13 @@
                         case ais7EnumSRnnm.GRU: case ais7EnumSRnnm.AM: case ais7EnumSRnnm.SID:
                             Kg[ais7ICValueType.Expert, defType] = 4;
                             break;
-                        case ais7EnumSRnnm.NP: case ais7EnumSRnnm.KRP: case ais7EnumSRnnm.KRPZ:
+                        // Group 75 differs from the others only in NP here and in MUBG_1 below.
+                        case ais7EnumSRnnm.NP:
+                            Kg[ais7ICValueType.Expert, defType] = isLotok ? (byte)4 : (byte)3;
+                            break;
+                        case ais7EnumSRnnm.KRP: case ais7EnumSRnnm.KRPZ:
                         case ais7EnumSRnnm.BP: case ais7EnumSRnnm.BBG: case ais7EnumSRnnm.MUBG_1: 
-                            Kg[ais7ICValueType.Expert, defType] = 3;
+                            Kg[ais7ICValueType.Expert, defType] = isLotok && rnnm == ais7EnumSRnnm.MUBG_1 ? (byte)2 : (byte)3;
                             break;
                         // rnnm values not listed above leave Kg unset, so the method returns false
                         // just below.
@@ -249,69 +231,15 @@
                     }
                 }
                 
-                 if (Kg.IsValueExist(ais7ICValueType.Expert, defType))
-                        Kg[ais7ICValueType.Calculate, defType] = Kg[ais7ICValueType.Expert, defType];
-                    else return false;
+                // Without Kg these groups stop here, before Kb, Kr and Kob are built.
+                if (!Kg.IsValueExist(ais7ICValueType.Expert, defType)) return false;
                 
             }
 
-            if (cGrConstrMain == 75) //ЛОтоков
-            {
-
-                DataRow rMet = dbClient.ExecSQLReader("select c_rnnm, NAGR_O from i_lotok where c_isso = " + this.CIsso).Rows[0];
-                ais7EnumSRnnm rnnm = rMet["c_rnnm"] == DBNull.Value ? ais7EnumSRnnm.ssNone : (ais7EnumSRnnm)(aisDataTableDriver.Create("S_RNNM") as aisDataTableDriver_S).GetEnumValue(Convert.ToInt16(rMet["c_rnnm"]));
-                // A null NAGR_O becomes NaN, which sends the code to the rnnm lookup instead.
-                double nagrO = rMet["NAGR_O"] != DBNull.Value ? Convert.ToDouble(rMet["NAGR_O"]) : double.NaN; //временная нагрузка [кН]
-
-                if (!double.IsNaN(nagrO))
-                {
-                    // The thresholds are inclusive lower bounds. For example, nagrO = 15 fails
-                    // 25.7 and 20 but passes 12, giving Kg = 3. Exactly 7.2 gives 1, and anything
-                    // lower gives 0.
-                    if (nagrO >= 25.7) Kg[ais7ICValueType.Expert, defType] = 5;
-                    else if (nagrO >= 20) Kg[ais7ICValueType.Expert, defType] = 4;
-                    else if (nagrO >= 12) Kg[ais7ICValueType.Expert, defType] = 3;
-                    else if (nagrO >= 9) Kg[ais7ICValueType.Expert, defType] = 2;
-                    else if (nagrO >= 7.2) Kg[ais7ICValueType.Expert, defType] = 1;
-                    else Kg[ais7ICValueType.Expert, defType] = 0;
-                }
-                else if (rnnm != ais7EnumSRnnm.ssNone)
-                {
-                    // This table differs from the 77/80/110 one: NP maps to 4 instead of 3, and
-                    // MUBG_1 maps to 2 instead of 3.
-                    switch (rnnm)
-                    {
-                        case ais7EnumSRnnm.SPS: case ais7EnumSRnnm.SPI:
-                        case ais7EnumSRnnm.RB_1: case ais7EnumSRnnm.RB_2:
-                        case ais7EnumSRnnm.AP_1: case ais7EnumSRnnm.AP_2:
-                        case ais7EnumSRnnm.BIG_1: case ais7EnumSRnnm.BIG_2:
-                        case ais7EnumSRnnm.EXP:
-                            Kg[ais7ICValueType.Expert, defType] = 5;
-                            break;
-                        case ais7EnumSRnnm.ZH_1: case ais7EnumSRnnm.FPR: case ais7EnumSRnnm.V1:
-                        case ais7EnumSRnnm.V2: case ais7EnumSRnnm.V3: case ais7EnumSRnnm.V4:
-                        case ais7EnumSRnnm.MET: case ais7EnumSRnnm.CH: case ais7EnumSRnnm.NP:
-                        case ais7EnumSRnnm.GRU: case ais7EnumSRnnm.AM: case ais7EnumSRnnm.SID:
-                            Kg[ais7ICValueType.Expert, defType] = 4;
-                            break;
-                        case ais7EnumSRnnm.KRP: case ais7EnumSRnnm.KRPZ:
-                        case ais7EnumSRnnm.BP: case ais7EnumSRnnm.BBG:
-                            Kg[ais7ICValueType.Expert, defType] = 3;
-                            break;
-                        case ais7EnumSRnnm.MUBG_1:
-                            Kg[ais7ICValueType.Expert, defType] = 2;
-                            break;
-                        default:
-
-                            break;
-                    }
-                }
-
-                if (Kg.IsValueExist(ais7ICValueType.Expert, defType))
-                    Kg[ais7ICValueType.Calculate, defType] = Kg[ais7ICValueType.Expert, defType];
-                else return false;
-
-            }
+            // Copies the expert capacity into the calculated slot for every group, so both value
+            // types carry the same Kg.
+            if (Kg.IsValueExist(ais7ICValueType.Expert, defType))
+                Kg[ais7ICValueType.Calculate, defType] = Kg[ais7ICValueType.Expert, defType];
 
             // Both B lists are built after Kg is known. This lets their Base be lowered below
             // before Value is read for Kb.
@@ -401,6 +329,45 @@
             // presence of Kob or the other indicators.
             this.Executed = Kg.IsValueExist(ais7ICValueType.Expert, defType);
             return Kg.IsValueExist(ais7ICValueType.Expert, defType);
+        }
+
+        /// <summary>
+        /// A null c_rnnm becomes ssNone. Any other code is mapped to the enum through the S_RNNM
+        /// driver.
+        /// </summary>
+        private ais7EnumSRnnm getRnnm(DataRow r)
+        {
+            return r["c_rnnm"] == DBNull.Value ? ais7EnumSRnnm.ssNone : (ais7EnumSRnnm)(aisDataTableDriver.Create("S_RNNM") as aisDataTableDriver_S).GetEnumValue(Convert.ToInt16(r["c_rnnm"]));
+        }
+
+        /// <summary>
+        /// Stores the expert Kg for a c_pg class code. Any code not listed leaves Kg as it is.
+        /// </summary>
+        private void setKgByPg(short pg, ais7ICDefValueType defType)
+        {
+            switch (pg)
+            {
+                case 10: Kg[ais7ICValueType.Expert, defType] = 5; break;
+                case 20: Kg[ais7ICValueType.Expert, defType] = 4; break;
+                case 30: Kg[ais7ICValueType.Expert, defType] = 3; break;
+                case 40: Kg[ais7ICValueType.Expert, defType] = 2; break;
+                case 50: Kg[ais7ICValueType.Expert, defType] = 1; break;
+                case 60: Kg[ais7ICValueType.Expert, defType] = 0; break;
+            }
+        }
+
+        /// <summary>
+        /// Rates the live load of group 75. The thresholds are inclusive lower bounds: 15 gives 3,
+        /// exactly 7.2 gives 1, and anything lower gives 0.
+        /// </summary>
+        private byte getKgByNagrO(double nagrO)
+        {
+            if (nagrO >= 25.7) return 5;
+            if (nagrO >= 20) return 4;
+            if (nagrO >= 12) return 3;
+            if (nagrO >= 9) return 2;
+            if (nagrO >= 7.2) return 1;
+            return 0;
         }
     }
 
